During the AI turn only the first enemy unit is selected and brought into view; every later unit starts acting straight away, with no selection, no camera centring and no pause. Its moves can happen off screen before the player has any idea who is acting. The turn also has no way out if a unit's graph script never spends the attack move, so the turn never passes back to the player. Every AI unit should get the same clear handoff the first one gets, and a stuck unit must not freeze the game.

The AI turn works like this now. OnEnter sets the current player to 1, sets the delay timer to 1.0 and the index to 0, then selects unit 0 of that side through OnTileWithUnitClicked. It recentres the camera when the unit is more than 6.0 from the current look-at point. After that, UpdateAI returns early while Context.brawl.UnitsBusy() is true. Otherwise it counts the delay down, and once the delay is used up it ticks the unit's GraphScriptComponent every frame. When `_hasAttackMove` becomes false it increments m_CurrentEnemyIndex, and OnUpdate hands the turn back once the index reaches the end of the list.

The first weakness is that the care taken with unit 0 happens only in OnEnter. The bare increment never selects the next unit, never checks the camera distance and never resets m_AIPlayerDelayTimer. That timer is already at or below zero by then, so the next unit's script is ticked on the first frame where nothing is busy. With three AI units, unit 0 gets a highlighted selection, possibly a camera move, and a second of lead-in. Units 1 and 2 act immediately, maybe far outside the view, and the old selection marker probably stays on unit 0 the whole time.

The second weakness is the loop condition. The same unit is ticked every frame until `_hasAttackMove` turns false, and nothing else ends that loop. If a script has no reachable target, or a branch never issues an attack, m_CurrentEnemyIndex stays where it is forever. OnUpdate never reaches the hand-back to HumanPlayerUpdate, so the game stalls on the AI turn.

I want one progression path for every unit, so I am splitting what OnEnter does inline into two small helpers. The first selects the unit and applies the camera-distance rule. It also records that the current unit has been selected. The second moves to the next index: it increments the index, sets a shorter between-unit delay, clears the thinking time and marks the new unit as not yet selected. OnEnter keeps selecting unit 0 right away, as it does today, so anything that depends on that selection existing at the start of the turn still works. That probably includes the tutorial block in OnUpdate.

One option the code suggests is to select and centre the next unit at the moment the index advances, inside the tick branch. I am rejecting it. The unit that just spent its attack move has probably only started its attack. If we select the next unit and call LookAtPositionOnPlane in the same frame, the camera would jump away from an attack that is still playing. The existing UnitsBusy early return already marks the point where the previous unit's actions are done. So selection of a newly reached unit waits until after that check. UpdateAI selects the unit on the first frame that is not busy and the selected flag is clear, and only then does the delay start counting.

The same reasoning sets where the thinking budget is counted. I add Time.deltaTime to it only in the branch that actually ticks the script, which runs after the busy check and after the delay. Frames spent animating, panning or waiting do not use up the budget. Only frames where the script is asked to decide count. A unit is skipped once that total reaches the limit, whether or not it still has its attack move. Its leftover state is cleared anyway by OnExit, which calls Reset on every unit of the side.

The numbers become named constants next to the fields. The first-unit delay stays at 1.0, so the opening of the turn behaves exactly as before. The next-unit delay is 0.5, long enough to see the selection change but not long enough to drag out a large enemy wave. The thinking budget is 10.0 seconds of ticking, well above anything a working script should need. The recentre distance stays at 6.0 with the same strict greater-than test, so camera behaviour for the first unit is unchanged. The old inline comment about the 6-unit rule moves to the constant.

For an example, take side 1 with units A, B and C, where B is far from the camera. Today A is selected and centred, and after one second A's script runs until it attacks. The index moves to B, and on the next non-busy frame B's script runs at once, unselected and off screen. C follows the same way. With the new lines, A behaves the same. When A's attack finishes and nothing is busy, B is selected, the camera recentres because B is more than 6.0 away, and half a second later B's script starts ticking. C gets the same handoff, and then OnUpdate returns the turn.

For a second example, suppose B's script never clears `_hasAttackMove`. Today the game sits on B indefinitely. With the new lines, B's thinking time grows by each frame's deltaTime during ticking only. Once it reaches 10.0, the advance helper moves on to C, and the turn still ends normally when the index runs past the list.

Edge cases look fine. An empty side still skips the initial selection, because the Count check in OnEnter stays, and OnUpdate still ends the turn on the first update. When the advance helper pushes the index past the last unit, the selected flag is false but nothing reads it. OnUpdate leaves before UpdateAI, and UpdateAI's own bounds check returns before the selection block anyway. The early-return guard in UpdateAI stays as it is. Selecting through OnTileWithUnitClicked while another AI unit is selected probably just moves the selection, since that is how clicking a new unit normally works, but I still need to check that it does not toggle anything.

There are things I am deliberately leaving alone. RemoveDeadUnits still runs once in OnEnter after the first selection, in the same order, and the OnTurnChange message, UI hiding and enemy spawning keep their order. OnExit is unchanged. The public m_ai_set_modal_active field and the constructor the gameplay class uses to build this state keep their signatures, so BrawlGameplay's state table still compiles and gets the same object.

The file's header comment describes only the initial one-second delay and a plain index increment. That is no longer true, so I am rewriting it. It will describe selection and centring for each unit, the two delays, and the thinking budget as a second way to move on. I am also rewriting the comment in the tick branch so it states both conditions.

A test should cover three things. First, with two AI units, the second one becomes selected only after UnitsBusy goes false, and its script is not ticked until 0.5 seconds after that. Second, a unit whose script never spends its attack move is left after 10.0 seconds of ticked frames. Time spent while UnitsBusy is true must not count toward that. Third, with one unit that attacks on its first tick, the turn still returns to HumanPlayerUpdate and the first unit's one-second lead-in is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Plays the AI side's turn. OnEnter selects side 1's first unit and centres the camera on it if
- * needed. After an initial one-second delay, each update ticks the current unit's graph script
- * until that unit spends its attack move, then moves to the next index. Past the last unit the
- * turn passes back to the human side, and OnExit resets side 1's units.
+ * Plays the AI side's turn. Each of side 1's units is selected in turn and the camera is centred
+ * on it if needed: the first one in OnEnter, later ones once the previous unit's actions are no
+ * longer busy. After a delay (one second for the first unit, shorter for later ones) the current
+ * unit's graph script is ticked until that unit spends its attack move or uses up its thinking
+ * budget, then the next index is taken. Past the last unit the turn passes back to the human
+ * side, and OnExit resets side 1's units.
  */
 using UnityEngine;
 
@@ -12,6 +14,16 @@
     public bool m_ai_set_modal_active;
     private int m_CurrentEnemyIndex;
     private float m_AIPlayerDelayTimer;
+    private float m_CurrentUnitThinkTime;
+    private bool m_CurrentUnitSelected;
+
+    // Pause before the first unit acts, and before each later unit so its move can be followed.
+    private const float k_AIFirstUnitDelay = 1.0f;
+    private const float k_AINextUnitDelay = 0.5f;
+    // Seconds of script ticking a unit gets before it is skipped without spending its attack move.
+    private const float k_AIUnitMaxThinkTime = 10.0f;
+    // The camera moves only if the unit is further than this from the current look-at point.
+    private const float k_AICameraRecenterDistance = 6.0f;
 
     public BrawlGameplayStateAIPlayerUpdate(BrawlContext c)
         : base(c)
@@ -27,23 +39,15 @@
     {
 		Context.brawlGameplay.CurrentPlayerId = 1;
 
-        m_AIPlayerDelayTimer = 1.0f;
+        m_AIPlayerDelayTimer = k_AIFirstUnitDelay;
         m_CurrentEnemyIndex = 0;
+        m_CurrentUnitThinkTime = 0.0f;
+        m_CurrentUnitSelected = false;
 
         // pick first ai enemy
         if (BrawlScene.units[Context.brawlGameplay.CurrentPlayerId].Count > 0)
         {
-            Unit unit = BrawlScene.units[Context.brawlGameplay.CurrentPlayerId][0];
-            Context.brawlGameplay.OnTileWithUnitClicked(unit);
-
-            // make sure it is centered for the user
-            float lookAtDifMagnitude = PelvivioCamera.GetLookAtDifFromPlane(unit.transform.position).magnitude;
-            // The camera moves only if the unit is more than 6 units from the current look-at
-            // point.
-            if (lookAtDifMagnitude > 6.0f)
-            {
-                PelvivioCamera.LookAtPositionOnPlane(unit.transform.position, 0.0f);
-            }
+            SelectAndCenterUnit(BrawlScene.units[Context.brawlGameplay.CurrentPlayerId][0]);
         }
 
 		Pelvivio.Messaging.SendMessage("OnTurnChange", new TurnChangeArguments<int>(Context.brawlGameplay.CurrentPlayerId));
@@ -56,6 +60,35 @@
 
         Context.brawl.CheckEnemiesToSpawn();
     }
+    /// <summary>
+    /// Selects an AI unit so the player can follow it, and centres the camera on it if it is
+    /// far from the current look-at point.
+    /// </summary>
+    private void SelectAndCenterUnit(Unit unit)
+    {
+        m_CurrentUnitSelected = true;
+        Context.brawlGameplay.OnTileWithUnitClicked(unit);
+
+        // make sure it is centered for the user
+        float lookAtDifMagnitude = PelvivioCamera.GetLookAtDifFromPlane(unit.transform.position).magnitude;
+        if (lookAtDifMagnitude > k_AICameraRecenterDistance)
+        {
+            PelvivioCamera.LookAtPositionOnPlane(unit.transform.position, 0.0f);
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next AI unit. It gets a fresh delay and thinking budget, and is selected
+    /// once nothing is busy any more.
+    /// </summary>
+    private void AdvanceToNextEnemy()
+    {
+        m_CurrentEnemyIndex++;
+        m_AIPlayerDelayTimer = k_AINextUnitDelay;
+        m_CurrentUnitThinkTime = 0.0f;
+        m_CurrentUnitSelected = false;
+    }
+
     public new void OnExit()
 	{
 		Context.brawl.ClearNaviUnitSelection();
@@ -105,6 +138,13 @@
             return;
         }
 
+        // A unit reached by advancing the index is selected only once the previous unit's
+        // actions are finished, so the camera does not leave an attack that is still playing.
+        if (!m_CurrentUnitSelected)
+        {
+            SelectAndCenterUnit(unit);
+        }
+
 
         if (m_AIPlayerDelayTimer > 0)
         {
@@ -116,10 +156,12 @@
             Pelvivio.GraphScript.GraphScriptComponent gsc = unit.gameObject.GetComponent<Pelvivio.GraphScript.GraphScriptComponent>();
 
             gsc.Tick();
-            // The same unit is ticked every frame until its attack move is spent.
-            if (!unit._hasAttackMove)
+            m_CurrentUnitThinkTime += Time.deltaTime;
+            // The same unit is ticked every frame until its attack move is spent, or until its
+            // thinking budget runs out so a stuck script cannot hold up the turn.
+            if (!unit._hasAttackMove || m_CurrentUnitThinkTime >= k_AIUnitMaxThinkTime)
             {
-                m_CurrentEnemyIndex++;
+                AdvanceToNextEnemy();
             }
         }
     }
